In ProtocolMessage, reading a property, writing one and asking for its status each carry their own copy of the same name and position checks, and five members locate the message header by hand. The copies have already drifted: when a name is not a field of the message, writing and status queries format the error text twice, so a name containing braces gives a garbled message or a FormatException. Keep each rule in one place. All three operations should report an unknown field as reading does today; every other result, exception and check order stays the same.

The three members that take a property name, IMessage.GetProperty, IMessage.SetProperty and IMessage.GetPropertyStatus, all open with the same sequence. Each asks the driver for the string index of the name, rejects zero with an ArgumentNullException, rejects a null content, rejects a field that content does not have, and rejects a position that content does not have. Only after those four checks does each do its own work: matching the requested type, fetching the incoming value, or asking whether the value is initialized. The opening is over twenty lines long every time, longer than the distinct part of the status query.

The cost of the copies is visible in the way they have diverged. GetProperty builds the unknown field text with one string.Format call over GetText22 and the name. SetProperty and GetPropertyStatus wrap that call in a second string.Format and pass the name again. The second pass treats finished text, with the caller's name already in it, as a format string. For an ordinary name the result is the same, which is probably why the difference is easy to miss.

With a brace in the name it matters. Suppose the name is "Item{0}", the driver knows that string, and the message has no such field. GetProperty puts "Item{0}" into the message text and throws an ArgumentException. SetProperty does the same substitution and then formats the outcome again, so the placeholder inside the name is itself replaced and the text says "ItemItem{0}". This assumes GetText22 carries a {0} placeholder, as its use in GetProperty strongly suggests.

With "Item{1}" it is worse. The inner call succeeds, but the outer one meets a {1} with only one argument and throws FormatException. A caller that catches ArgumentException around a write then gets a different exception type from the one it would get around a read of the same name. Once all three share one check, "Item{0}" appears intact in the message and "Item{1}" gives an ArgumentException from each of them.

How often this happens depends on the driver. The zero check comes first, and FindString probably returns zero for text it does not hold, so a name with braces reaches the formatting only if that string is known to the index. I regard it as a rare case, and the main reason for the work is still the duplication. But the merge has to settle on one of the two forms, and the single format is plainly the right one.

So I want one private method, FindField, which takes the name and position, runs the checks in today's order and returns the field index. Each of the three members starts with a call to it and goes on with the index exactly as before. Returning the index is enough, because content is a field of the class and every later line already uses it directly. The method throws instead of returning a flag, since all three callers want the same exceptions and a flag would just bring the throw statements back to each of them.

Inside it, the null content check and the HasField check become one condition. In GetProperty the two blocks are identical, both throwing ArgumentException with the same text, so joining them with a short-circuiting or loses nothing: HasField is still never called on a null content. The position check stays separate because it throws a different type, IndexOutOfRangeException, with GetText19, the name and the position.

The order of the checks has to be kept, because callers can observe it. A name that resolves to zero must still give ArgumentNullException even when content is null, and a message without content must give ArgumentException whatever the position is. Take a known name "Item" that is a field, with position 3 where content has no such position: today all three members throw IndexOutOfRangeException with the name and 3 in the text, and they do so afterwards too. The checks specific to each member, such as MatchesValue in GetProperty, still run after the common ones.

The second repetition is the header. Two constructors, the Valid getter, HasContent and ToBytes all write out new HeaderInfo over the driver's row for messageIndex. It is one line each time, but it encodes the rule for getting from a message to its header, and it belongs with the same tidy-up of lookups in this class. A private ReadHeader method gives that rule a single home, and the five members call it.

The constructors need some care, since an instance method called there sees only the fields assigned so far. ReadHeader uses factory and messageIndex and nothing else. In the first constructor both are set before the header is needed. In the one that reads from a byte array, messageIndex has been assigned and its negative case rejected by the time the header is read. There the old line uses the factory parameter, while the new method uses the field, which holds the same reference. Content is not yet assigned at either point, and ReadHeader does not touch it.

I considered reading the header once and storing it in a field. It would save a row lookup, but it changes what each message holds, and the private constructor that takes ready content would have to fill it too. That is a different decision from removing repetition, and nothing in these lines says the lookup is a burden. A method that reads on demand keeps the present timing: the header is fetched when a member needs it and not earlier.

I also considered keeping the double formatting for writes and status queries, say through a parameter, so that no text changes at all. That would preserve a defect on purpose and put the divergence into the very method meant to end it. The visible difference is narrow, limited to names with braces that the index knows but the message lacks, and it moves the other two members to what reading already does.

Nothing outside the class should need to change. MessageFactory2 compares GetDriver with itself and asks HasContent about a message; both keep their signatures, and HasContent still returns HasFlags from the header's table. The interface members are untouched in shape, and both new methods are private. An exception from the common checks is now thrown one frame deeper, which shows only in a stack trace.

A test should run the three members side by side on the same inputs: a name that resolves to zero, a known string that is not a field, a message with no content, and a position that is out of range. For each, the exception type and message ought to match across all three. A known non-field name containing {0} and another containing {1} pin the formatting, expecting ArgumentException with the name intact. Building a message from bytes and calling ToBytes on it would cover the header path through the second constructor, and it should still give back what it gives today.

@@ -190,7 +190,7 @@
         this.factory = factory;
         this.messageIndex = messageIndex;
 
-        HeaderInfo header = new HeaderInfo(factory.GetDriver().GetRow(messageIndex));
+        HeaderInfo header = ReadHeader();
         int start = header.GetStartIndex();
 
         content = start != 0 ? FieldValue.Create(factory, header.GetStartIndex()) : null;
@@ -218,7 +218,7 @@
                 throw new ArgumentException(ExceptionMessages.GetText27());
             }
 
-            HeaderInfo header = new HeaderInfo(factory.GetDriver().GetRow(messageIndex));
+            HeaderInfo header = ReadHeader();
 
             if (header.GetStartIndex() != 0)
             {
@@ -265,7 +265,7 @@
     {
         get
         {
-            HeaderInfo header = new HeaderInfo(factory.GetDriver().GetRow(messageIndex));
+            HeaderInfo header = ReadHeader();
             return factory.HasProperty(header.GetStride()) && (content == null || content.CheckInitialized(0, 0));
         }
     }
@@ -277,33 +277,39 @@
 
     internal bool HasContent()
     {
-        HeaderInfo header = new HeaderInfo(factory.GetDriver().GetRow(messageIndex));
-        return header.GetTable().HasFlags();
+        return ReadHeader().GetTable().HasFlags();
+    }
+
+    private HeaderInfo ReadHeader()
+    {
+        return new HeaderInfo(factory.GetDriver().GetRow(messageIndex));
+    }
+
+    private int FindField(string name, int position)
+    {
+        int fieldIndex = factory.GetDriver().FindString(name);
+
+        if (fieldIndex == 0)
+        {
+            throw new ArgumentNullException(StringTable.Get(868784785), ExceptionMessages.GetText09());
+        }
+
+        if (content == null || !content.HasField(fieldIndex))
+        {
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMessages.GetText22(), name));
+        }
+
+        if (!content.HasValueAt(fieldIndex, position))
+        {
+            throw new IndexOutOfRangeException(string.Format(ExceptionMessages.GetText19(), name, position));
+        }
+
+        return fieldIndex;
     }
 
     object IMessage.GetProperty(string name, int position, object type)
     {
-        int fieldIndex = factory.GetDriver().FindString(name);
-
-        if (fieldIndex == 0)
-        {
-            throw new ArgumentNullException(StringTable.Get(868784785), ExceptionMessages.GetText09());
-        }
-
-        if (content == null)
-        {
-            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMessages.GetText22(), name));
-        }
-
-        if (!content.HasField(fieldIndex))
-        {
-            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMessages.GetText22(), name));
-        }
-
-        if (!content.HasValueAt(fieldIndex, position))
-        {
-            throw new IndexOutOfRangeException(string.Format(ExceptionMessages.GetText19(), name, position));
-        }
+        int fieldIndex = FindField(name, position);
 
         if (!content.MatchesValue(fieldIndex, type))
         {
@@ -356,27 +362,7 @@
 
     void IMessage.SetProperty(string name, int position, object value)
     {
-        int fieldIndex = factory.GetDriver().FindString(name);
-
-        if (fieldIndex == 0)
-        {
-            throw new ArgumentNullException(StringTable.Get(868784785), ExceptionMessages.GetText09());
-        }
-
-        if (content == null)
-        {
-            throw new ArgumentException(string.Format(string.Format(CultureInfo.CurrentCulture, ExceptionMessages.GetText22(), name), name));
-        }
-
-        if (!content.HasField(fieldIndex))
-        {
-            throw new ArgumentException(string.Format(string.Format(CultureInfo.CurrentCulture, ExceptionMessages.GetText22(), name), name));
-        }
-
-        if (!content.HasValueAt(fieldIndex, position))
-        {
-            throw new IndexOutOfRangeException(string.Format(ExceptionMessages.GetText19(), name, position));
-        }
+        int fieldIndex = FindField(name, position);
 
         ProtocolMessage other = value as ProtocolMessage;
 
@@ -409,27 +395,7 @@
 
     PropertyStatus IMessage.GetPropertyStatus(string name, int position)
     {
-        int fieldIndex = factory.GetDriver().FindString(name);
-
-        if (fieldIndex == 0)
-        {
-            throw new ArgumentNullException(StringTable.Get(868784785), ExceptionMessages.GetText09());
-        }
-
-        if (content == null)
-        {
-            throw new ArgumentException(string.Format(string.Format(CultureInfo.CurrentCulture, ExceptionMessages.GetText22(), name), name));
-        }
-
-        if (!content.HasField(fieldIndex))
-        {
-            throw new ArgumentException(string.Format(string.Format(CultureInfo.CurrentCulture, ExceptionMessages.GetText22(), name), name));
-        }
-
-        if (!content.HasValueAt(fieldIndex, position))
-        {
-            throw new IndexOutOfRangeException(string.Format(ExceptionMessages.GetText19(), name, position));
-        }
+        int fieldIndex = FindField(name, position);
 
         if (!content.CheckInitialized(fieldIndex, position))
         {
@@ -441,7 +407,7 @@
 
     internal byte[] ToBytes()
     {
-        HeaderInfo header = new HeaderInfo(factory.GetDriver().GetRow(messageIndex));
+        HeaderInfo header = ReadHeader();
 
         if (header.GetChecksum() == 0)
         {
